The chat panel can only open a tab in response to server events. Other parts of the client, such as a contact list action or a notification, cannot bring up the chat with a given peer. Those callers need a way to show that chat. If a one-to-one tab with the peer is already open, it should come to the front. Otherwise a new chat should be started. Either way the caller should learn whether a chat could be shown.

Tabs are created in only two places today. A SessionCreated or SessionReOpened event adds a tab. An incoming message with no matching tab asks `m_serverConnection.CreateChatSession` for a session and adds a tab for it. Nothing public lets the rest of the client say "show me the chat with this peer". The only public selection method is `ShowChatTabForMostRecentMessageAndScrollToLastMessage`, and it picks the tab itself based on unseen messages. A caller that already knows the peer has no entry point. It would have to fabricate an event, which would be awkward and would go through the error-swallowing path of `OnUccEvent`.

The matching rule already exists inside `FindSessionForMessage`. When a message carries no session id, the method looks only at one-to-one sessions. It compares the peer addresses with their resource stripped by `UccUtils.RemoveResourceFromJabberId`, ignoring case. A public "show chat with peer" method must use exactly the same rule, or it would open a second tab for a peer whose messages already land in an existing one. I move that rule into a private helper that takes a peer address. `FindSessionForMessage` calls the helper, so message routing behaves as before.

The new public method has three outcomes. If the helper finds a session, I select its tab. If not, I use the pattern the message path already uses: `AddSession(m_serverConnection.CreateChatSession(peer, true), false, peer, true)`. I pass false for multi-user because a peer address means a one-to-one chat. After that I scroll to the latest message and focus the text box, as the existing show method does. Returning a bool lets the caller react when nothing could be shown. That happens when the peer is empty, or when the server hands back no session id, in which case `AddSession` returns null. I could instead have reused `ShowChatTabForMostRecentMessageAndScrollToLastMessage` with a parameter, but that method's selection rule is unrelated, and mixing the two would change its meaning.

Creating the session on the server will probably also raise a SessionCreated event with the same id. `OnChatSessionEvent` looks sessions up by id first, so that event finds the tab we just added rather than creating a duplicate. I set `SelectedTabPage` even when `AddSession` has already selected the page. Doing so is harmless: when the page is unchanged no selection change fires, and `AddSession` has already refreshed the flags.

Consider an open tab whose JabberId is "user@domain/desk". A call with "User@domain/phone" strips both addresses to the same bare address and matches. That tab comes to the front, and the method returns true without contacting the server. Today no call can do this. With no matching tab, a server that returns "s7" produces a new selected tab and true. A server that returns an empty id gives null from `AddSession`, so no tab appears and the result is false. A test should pin four things: case-insensitive, resource-insensitive reuse; that multi-user sessions are never matched; the false result for an empty peer; and that message routing without a session id still finds the same tabs.

@@ -134,7 +134,13 @@
             // Without a session id only one-to-one chats are searched, by peer address minus its
             // resource and ignoring case, so messages from several resources of one peer share a
             // tab.
-            string jabberId = UccUtils.RemoveResourceFromJabberId(message.JabberIdPeer);
+            return FindOneToOneSession(message.JabberIdPeer);
+        }
+
+        /// <summary>The one-to-one session with the peer, matched by address minus its resource and ignoring case.</summary>
+        private WidgetChatSession FindOneToOneSession(string jabberIdPeer)
+        {
+            string jabberId = UccUtils.RemoveResourceFromJabberId(jabberIdPeer);
             return m_sessions.FirstOrDefault(s => !s.IsMultiUserChat && string.Equals(UccUtils.RemoveResourceFromJabberId(s.JabberId), jabberId, StringComparison.OrdinalIgnoreCase));
         }
 
@@ -226,6 +232,25 @@
         }
 
         /// <summary>
+        /// Brings the one-to-one chat with the peer to the front, creating a server session and a
+        /// tab when none is open. Returns false when no chat could be shown.
+        /// </summary>
+        public bool ShowChatTabForPeer(string jabberIdPeer)
+        {
+            if (string.IsNullOrEmpty(jabberIdPeer))
+                return false;
+            // Same matching as incoming messages, so a message from this peer lands in this tab.
+            WidgetChatSession session = FindOneToOneSession(jabberIdPeer)
+                                        ?? AddSession(m_serverConnection.CreateChatSession(jabberIdPeer, true), false, jabberIdPeer, true);
+            if (session == null)
+                return false;
+            m_tabControl.SelectedTabPage = session.TabPage;
+            session.ScrollToLatestMessage();
+            session.SetFocusToTextBox();
+            return true;
+        }
+
+        /// <summary>
         /// Stores the peers of the open chats of the logged-in user in the setting
         /// SavedJabberIdsToUserFromOpenChats, so the next login can reopen them; other users'
         /// entries are kept.
